On the page for adding a managed roster, the group name is rebuilt from the display name on every display name change. A group name typed by hand is lost as soon as the display name is touched again, without warning. Give the person filling in the page a visible choice whether the group name follows the display name. It should follow at first, stop once a different group name is typed, and catch up immediately when turned back on. The choice should be unavailable when the display name cannot be edited. Pages opened for an existing roster should not offer it, and their group name stays locked.

The display name handler has one condition, whether GroupNameTextBox is enabled. If it is, the handler strips nine characters from the display name, lowercases what is left and writes the result over the group name. It never asks where the current group name came from, so a name typed by hand is treated exactly like one the page filled in itself.

With concrete values, I type the display name "Sales Team" and the group name becomes "salesteam". I then change the group name to "sales-emea" because that is the address I want. If I go back and extend the display name to "Sales Team EMEA", the handler runs on each change and leaves "salesteamemea" in the group box. My typed name is gone, and nothing on the page says so.

The order of filling in the page matters too. If I start with the group name and type "ops", then move to the display name and type "Operations", the first letter already replaces "ops" with "o", and I end up with "operations". Anyone who decides on the address before the friendly name loses it every time, and has to type it again last.

What is needed is a piece of state saying whether the group name follows the display name. I could keep it in a private flag that flips when the group name is typed. That protects the typed name, but it is invisible: a person who wants the automatic name back has no way to ask for it, and cannot tell why the group name has stopped moving. A checkbox holds the same state, shows it and lets it be reversed, so I add FollowDisplayNameCheckBox to the page, ticked at the start so that the usual way of filling it in works as it does now.

Typing should release the tie without a trip to the checkbox first. The group name handler, txtGroupID_TextChanged, runs both when a person types and when the page sets the text, so it has to tell the two apart. I compare the text in the box with the name the display name would produce. When the page writes the derived name the two are equal and the box stays ticked. When a person types something else they differ and the box is cleared. No separate "I am updating now" flag is needed, and there is nothing to forget to reset.

That comparison only works if both handlers derive the name in exactly the same way, so the derivation moves into one helper, GetGroupName. It removes the same nine characters, the quote, ampersand, apostrophe, slash, colon, the two angle brackets, the at sign and the space, and then lowercases with the current culture as before. For "Sales Team's" it still gives "salesteams". The character set is deliberately left alone, since this work is about when the name is derived and not about what it looks like.

Running the first example through the new code, "Sales Team" gives "salesteam" and the box stays ticked. Editing the group name towards "sales-emea" produces a text that differs from "salesteam", so the box is cleared at the first differing change. Extending the display name to "Sales Team EMEA" then reaches FollowDisplayName, which returns because the box is not ticked, and "sales-emea" survives. In the second example the "o" of "ops" is compared with the empty derived name, the box is cleared, and "Operations" leaves "ops" in place.

Ticking the box again should mean something at once, not only at the next keystroke in the display name. Its CheckedChanged handler therefore calls the same FollowDisplayName method, which in the first example replaces "sales-emea" with "salesteamemea". The events do not loop. Clearing the box from the group name handler raises CheckedChanged, which finds it unticked and returns. Ticking it writes the derived text, which raises the group name handler, which finds the texts equal and leaves the box alone.

The comparison is ordinal, so typing "SalesTeam" where the derived name is "salesteam" counts as a different name and clears the box. I think that is right, because the person has deliberately chosen another spelling. Typing the derived name back in does not tick the box again. Having a control tick itself in the middle of a word would be surprising, and one click is enough to get the following back.

Existing rosters need care. Their page disables GroupNameTextBox precisely so that display name edits do not rewrite the name, and I keep that check first in FollowDisplayName, so the lock does not depend on the new box. The group name handler makes the same check before it compares anything. On those pages a choice about following would be pointless, so the constructor hides the checkbox in the same branch that locks the group name. The dialog code builds one page from a factory for adding a roster and another from an existing roster, and both constructor signatures stay as they are, so neither call is affected.

In OnDataBind the chained assignment enables or disables a group of inputs from one permission value, and the new checkbox joins that chain. If the display name box is disabled there is nothing to follow, and a live checkbox would only let someone overwrite a typed group name with whatever the frozen display name yields. The comment above the chain counts five controls, so it has to say six. The group name box is not in that chain and I leave it out.

Placement is constrained by the fixed layout. The display name box starts at 104 and is 20 high, so it ends at 124, and the group name box starts at 147. There is room for a 17 pixel checkbox at 128 on the same row as the group name label, which ends at 79 horizontally. Starting at 176 with a width of 140, it lines up with the right edge of the text boxes at 316, and anchoring it to the top right keeps that alignment when the page widens. Nothing else has to move.

Tab order needs a small decision. The display name label is 11 and its box is 12, and a label's access key goes to the next control in order, so I do not want to slip the checkbox between them. I give it index 10, the same as the group name box, and add it to Controls directly after that box. Windows Forms settles equal indexes by their position in the collection, so the checkbox comes right after the group name. The existing tooltip component carries a short explanation of what typing does to the tie.

A test should build the page from a factory and pin four things: display name edits move the group name while the box is ticked, a typed group name clears it and survives later display name edits, ticking it again derives the name at once, and "Sales Team's" still gives "salesteams". A second test with an existing roster should check that display name edits leave the group name alone and the checkbox is hidden. What still has to be checked by hand is the page after a successful create, which is probably bound again in place. If the stored user name differs from the derived text there, the box clears itself, which I consider the safe direction.

@@ -38,6 +38,7 @@
 		internal System.Windows.Forms.Label DisplayNameLabel;
 		internal System.Windows.Forms.Label GroupNameLabel;
 		internal System.Windows.Forms.TextBox GroupNameTextBox;
+		internal System.Windows.Forms.CheckBox FollowDisplayNameCheckBox;
 		internal System.Windows.Forms.Label DomainLabel;
 		internal System.Windows.Forms.Label DescriptionLabel;
 		internal System.Windows.Forms.TextBox DescriptionTextBox;
@@ -76,6 +77,8 @@
 				// Locking the group name also stops DisplayNameTextBox_TextChanged from rewriting
 				// it, so an existing roster keeps its name.
 				this.GroupNameTextBox.Enabled = false;
+				// A locked group name cannot follow anything, so the choice is not offered.
+				this.FollowDisplayNameCheckBox.Visible = false;
 			}
 			this.DisplayNameTextBox.Select();
 			this.DisplayNameTextBox.SelectAll();
@@ -117,9 +120,10 @@
 
 			// The EnableManagedRosters field must be a BooleanField, or the cast below throws.
 			DataForm f = (DataForm)_rosterFactory.GlobalSettingsTemplate.Clone();
-			// The chained assignment gives all five controls one value: editable only if the
+			// The chained assignment gives all six controls one value: editable only if the
 			// factory permits modification and the global setting is true.
 			this.BroadcastEnabledCheckBox.Enabled = 
+				this.FollowDisplayNameCheckBox.Enabled = 
 				this.BroadcastOfflineCheckBox.Enabled = 
 				this.PrioritizedCheckBox.Enabled =
 				this.DescriptionTextBox.Enabled = 
@@ -207,8 +211,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Fires for typed text and for text set by FollowDisplayName. Only typed text can differ
+		/// from the derived name, and it stops the group name from following the display name.
+		/// </summary>
 		private void txtGroupID_TextChanged(object sender, System.EventArgs e)
 		{
+			if (GroupNameTextBox.Enabled && FollowDisplayNameCheckBox.Checked &&
+				GroupNameTextBox.Text != GetGroupName(this.DisplayNameTextBox.Text))
+			{
+				this.FollowDisplayNameCheckBox.Checked = false;
+			}
 			SetLabelText();
 		}
 
@@ -238,27 +251,59 @@
 		}
 
 		private void DisplayNameTextBox_TextChanged(object sender, System.EventArgs e)
+		{
+			FollowDisplayName();
+		}
+
+		/// <summary>
+		/// Ticking the box replaces a typed group name at once, without waiting for the next
+		/// display name edit. Clearing it leaves the group name as it is.
+		/// </summary>
+		private void FollowDisplayNameCheckBox_CheckedChanged(object sender, System.EventArgs e)
+		{
+			FollowDisplayName();
+		}
+
+		/// <summary>
+		/// Writes the name derived from the display name into the group name box, provided the
+		/// group name is editable and is meant to follow the display name.
+		/// </summary>
+		private void FollowDisplayName()
 		{
 			// A disabled group box means an existing roster, whose name must not follow display
 			// name edits.
 			if (!GroupNameTextBox.Enabled)
 				return;
 
+			// A cleared box means the group name was typed by hand or released on purpose.
+			if (!FollowDisplayNameCheckBox.Checked)
+				return;
+
+			// Setting the text fires txtGroupID_TextChanged, which refreshes DomainLabel and
+			// finds the derived name there, so the box stays ticked.
+			this.GroupNameTextBox.Text = GetGroupName(this.DisplayNameTextBox.Text);
+		}
+
+		/// <summary>
+		/// Derives a group name from a display name.
+		/// </summary>
+		/// <param name="displayName">The display name as typed</param>
+		/// <returns>The text to use as the user part of the roster's JID</returns>
+		private static string GetGroupName(string displayName)
+		{
 			// Example: "Sales Team's" becomes "salesteams". The characters " & ' / : < > @ and
 			// spaces are removed, then the text is lowercased with the current culture.
-			string _tempGroupName = this.DisplayNameTextBox.Text;
-			_tempGroupName = _tempGroupName.Replace("\"", string.Empty);
-			_tempGroupName = _tempGroupName.Replace("&", string.Empty);
-			_tempGroupName = _tempGroupName.Replace("'", string.Empty);
-			_tempGroupName = _tempGroupName.Replace("/", string.Empty);
-			_tempGroupName = _tempGroupName.Replace(":", string.Empty);
-			_tempGroupName = _tempGroupName.Replace("<", string.Empty);
-			_tempGroupName = _tempGroupName.Replace(">", string.Empty);
-			_tempGroupName = _tempGroupName.Replace("@", string.Empty);
-			_tempGroupName = _tempGroupName.Replace(" ", string.Empty); 
-			_tempGroupName = _tempGroupName.ToLower();
-			// Setting the text fires txtGroupID_TextChanged, which refreshes DomainLabel.
-			this.GroupNameTextBox.Text = _tempGroupName;
+			return displayName
+				.Replace("\"", string.Empty)
+				.Replace("&", string.Empty)
+				.Replace("'", string.Empty)
+				.Replace("/", string.Empty)
+				.Replace(":", string.Empty)
+				.Replace("<", string.Empty)
+				.Replace(">", string.Empty)
+				.Replace("@", string.Empty)
+				.Replace(" ", string.Empty)
+				.ToLower();
 		}
 
 		/// <summary> 
@@ -291,6 +336,7 @@
 			this.DisplayNameLabel = new System.Windows.Forms.Label();
 			this.GroupNameLabel = new System.Windows.Forms.Label();
 			this.GroupNameTextBox = new System.Windows.Forms.TextBox();
+			this.FollowDisplayNameCheckBox = new System.Windows.Forms.CheckBox();
 			this.DomainLabel = new System.Windows.Forms.Label();
 			this.DescriptionLabel = new System.Windows.Forms.Label();
 			this.DescriptionTextBox = new System.Windows.Forms.TextBox();
@@ -345,6 +391,21 @@
 			this.GroupNameTextBox.TabIndex = 10;
 			this.GroupNameTextBox.TextChanged += new System.EventHandler(this.txtGroupID_TextChanged);
 			// 
+			// FollowDisplayNameCheckBox
+			// 
+			this.FollowDisplayNameCheckBox.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+			this.FollowDisplayNameCheckBox.Checked = true;
+			this.FollowDisplayNameCheckBox.CheckState = System.Windows.Forms.CheckState.Checked;
+			this.FollowDisplayNameCheckBox.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.FollowDisplayNameCheckBox.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F);
+			this.FollowDisplayNameCheckBox.Location = new System.Drawing.Point(176, 128);
+			this.FollowDisplayNameCheckBox.Name = "FollowDisplayNameCheckBox";
+			this.FollowDisplayNameCheckBox.Size = new System.Drawing.Size(140, 17);
+			this.FollowDisplayNameCheckBox.TabIndex = 10;
+			this.FollowDisplayNameCheckBox.Text = "&Follow Display Name";
+			this.RosterToolTip.SetToolTip(this.FollowDisplayNameCheckBox, "Build the group name from the display name. Typing a different group name turns this off.");
+			this.FollowDisplayNameCheckBox.CheckedChanged += new System.EventHandler(this.FollowDisplayNameCheckBox_CheckedChanged);
+			// 
 			// DomainLabel
 			// 
 			this.DomainLabel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
@@ -450,6 +511,7 @@
 			this.Controls.Add(this.DisplayNameLabel);
 			this.Controls.Add(this.GroupNameLabel);
 			this.Controls.Add(this.GroupNameTextBox);
+			this.Controls.Add(this.FollowDisplayNameCheckBox);
 			this.Controls.Add(this.DomainLabel);
 			this.Controls.Add(this.DescriptionLabel);
 			this.Controls.Add(this.DescriptionTextBox);
